When a statement or stored procedure fails outside a transaction, the database helper leaves its connection open. When a commit or rollback fails, the helper keeps the dead transaction, so later work still tries to join it and a new transaction cannot be started. Helpers are pooled and reused, so one failure can spoil later, unrelated work. After any such failure, including a transaction that fails to start or a rollback failing during disposal, the connection should be closed. After a failed commit or rollback the helper should hold no transaction, so a follow-up rollback or commit does nothing. The original exception must still reach the caller, and successful calls must behave as today.

The weakness is in how the helper gives its connection back. ExecuteNonQuery, ExecuteScalar and ExecuteProcedure all open the connection when its state is Closed, run the command, and then call Close if m_sqlTransaction is null. That Close is an ordinary statement after the execution, with nothing protecting it. If the command throws, control leaves the method before Close is reached, and the connection stays open on an object that believes it is idle.

For a short-lived helper this is mostly harmless. ResidentCache wraps its helpers in using, so disposal normally tidies up soon afterwards. DBConnectionPool is different, because it pushes MSDBHelper instances into m_freeIndexPool, and those objects probably live for a long time and pass between callers. There, a connection left open by one failed statement stays checked out of the driver's own pool until some later call on the same helper happens to succeed and close it.

A concrete case: outside a transaction, ExecuteNonQuery runs an insert that breaks a primary key. Under the present lines the state goes from Closed to Open, the command throws SqlException, and the state is still Open when the caller catches it. Under the new lines the same SqlException reaches the caller, but the finally block has run first, so the state is Closed. When the insert succeeds and affects one row, both versions return 1 and leave the connection Closed.

The transaction side is worse, because it leaves wrong state behind and not merely an open connection. Commit and Rollback clear m_sqlTransaction only after the driver call returns. If that call throws, the field still points at a transaction that may already be finished. BeginTransaction does its work only when the field is null, so the next caller who asks for a transaction silently gets the old dead one.

Take a helper whose server connection drops halfway through a transaction. The caller catches the failure and calls Rollback, which throws as well. Today m_sqlTransaction remains non-null, a later BeginTransaction does nothing, and a later Commit is sent to the dead transaction and probably throws again. With the new lines Rollback still throws, but the field is null and the connection Closed afterwards, so the next BeginTransaction opens the connection and starts a real transaction.

I want one place that owns the rule for opening and releasing, so I give the class three small private methods. OpenConnection opens only from Closed, ReleaseConnection closes only when m_sqlTransaction is null, and RunConnected puts a delegate between the two with try and finally. The three execution methods then pass their single driver call to RunConnected, and the rule about transactions is no longer copied into each of them.

The alternative is a catch block in each method that closes the connection and rethrows. I decide against it because the close would then exist twice per method, once for success and once for failure, and those copies are what drift apart. Rethrowing a caught variable would also reset the stack trace. A finally block runs on both paths, lets the exception through untouched, and needs no knowledge of which exception it is.

With this arrangement the command is built before the connection is opened. That is fine, since a SqlCommand may hold a closed connection and needs it open only at execution. It also closes a small gap: today a bad entry in the parameter list makes InitCmdParam throw after Open has run, which leaks the connection too. Afterwards that error arises while the connection has not been touched.

ExecuteProcedure needs a little more thought, because it reads output parameters after the call and currently closes only once that loop is done. ExecuteNonQuery has consumed the response by the time it returns, so the SqlParameter values are already in memory and can be read from a closed connection. I can therefore release first and leave the loop alone. The delegate captures only _cmd, which matters because C# does not allow a lambda to capture the ref parameter in_arrayParameter. A null list still fails at the loop, but by then the connection is released.

BeginTransaction cannot go through RunConnected. The release would run before the result is assigned to m_sqlTransaction, the field would still be null, and the connection would be closed under a brand new transaction. So the assignment has to sit inside the try itself. On success the field is set and ReleaseConnection does nothing; if the driver refuses to start the transaction, the field is null and the connection is closed.

For Commit and Rollback I clear the field and close the connection in finally. Closing is the right answer to an uncertain transaction, because SqlConnection.Close rolls back whatever is still pending. The visible consequence is that the common pattern of calling Rollback after a failed Commit now finds no transaction and returns quietly. Today that call goes back to the same transaction and may throw a second exception that hides the first.

The same rule means that calling Commit again after a failed Commit does nothing and raises nothing. I accept that, since the first call has already thrown and the work cannot be rescued on a closed connection, but callers should treat that first exception as final. Whether any caller retries Commit in a loop still has to be checked. If one does, it should repeat the whole unit of work, beginning with BeginTransaction.

Dispose has the same hole in miniature. It calls Rollback on the transaction directly, and if that throws, control jumps to the swallowing catch and m_sqlConnection.Dispose is skipped. Calling the helper's own Rollback instead means the connection is closed before the exception gets that far. Dispose still throws nothing, and with no transaction pending Rollback is a no-op, so ordinary disposal goes straight to disposing the connection.

Tests should run a failing statement through each of the three execution methods and check that the connection is Closed and the original exception type arrives. A second group should do the same inside a transaction, where the connection must stay Open after the failure so the caller can still roll back. A third should force Commit and Rollback to fail, for instance by killing the session, and then show that BeginTransaction, an insert and Commit work on the same helper. An output parameter should also be read back from ExecuteProcedure outside a transaction, since its connection is now closed before the value is copied.

@@ -38,25 +38,52 @@
         /// <returns></returns>
         public int ExecuteNonQuery(string in_strSql, List<DBParameter> in_arrayParameter = null)
         {
-            // Opens only when the connection is closed, so inside a transaction the already open
-            // connection is reused.
+            SqlCommand _cmd = new SqlCommand(in_strSql);
+            _cmd.Connection = m_sqlConnection;
+            InitCmdParam(_cmd, in_arrayParameter);
+            if (m_sqlTransaction != null)
+                _cmd.Transaction = m_sqlTransaction;
+            return RunConnected(() => _cmd.ExecuteNonQuery());
+        }
+
+        #region 以下是私有方法
+        /// <summary>
+        /// Opens only when the connection is closed, so inside a transaction the already open
+        /// connection is reused.
+        /// </summary>
+        private void OpenConnection()
+        {
             if (m_sqlConnection.State == System.Data.ConnectionState.Closed)
                 m_sqlConnection.Open();
-
-            SqlCommand _cmd = new SqlCommand(in_strSql);
-            _cmd.Connection = m_sqlConnection;
-            InitCmdParam(_cmd, in_arrayParameter);
-            if (m_sqlTransaction != null)
-                _cmd.Transaction = m_sqlTransaction;
-            int _iRows = _cmd.ExecuteNonQuery();
-            // The connection is closed only outside a transaction, which keeps it open for later
-            // commands in the same transaction.
+        }
+
+        /// <summary>
+        /// Closes the connection only outside a transaction, which keeps it open for later
+        /// commands in the same transaction.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             if (m_sqlTransaction == null)
                 m_sqlConnection.Close();
-            return _iRows;
-        }
-
-        #region 以下是私有方法
+        }
+
+        /// <summary>
+        /// Runs one command call on an open connection and releases the connection afterwards,
+        /// whether the call returns or throws.
+        /// </summary>
+        private TResult RunConnected<TResult>(Func<TResult> in_funExecute)
+        {
+            OpenConnection();
+            try
+            {
+                return in_funExecute();
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
+        }
+
         /// <summary>
         /// Shared by every command builder; a null list adds no parameters.
         /// </summary>
@@ -90,9 +117,6 @@
 
         public object ExecuteScalar(string in_strSql, List<DBParameter> in_arrayParameter = null)
         {
-            if (m_sqlConnection.State == System.Data.ConnectionState.Closed)
-                m_sqlConnection.Open();
-
             SqlCommand _cmd = new SqlCommand(in_strSql);
             _cmd.Connection = m_sqlConnection;
             InitCmdParam(_cmd, in_arrayParameter);
@@ -100,10 +124,7 @@
                 _cmd.Transaction = m_sqlTransaction;
             // Returns the first column of the first row, or null when the query yields no rows, as
             // SqlCommand.ExecuteScalar does.
-            object _iRows = _cmd.ExecuteScalar();
-            if (m_sqlTransaction == null)
-                m_sqlConnection.Close();
-            return _iRows;
+            return RunConnected(() => _cmd.ExecuteScalar());
         }
         /// <summary>
         /// 查询返回查询的数据
@@ -201,14 +222,14 @@
         /// </summary>
         public void ExecuteProcedure(string in_strProc, ref List<DBParameter> in_arrayParameter)
         {
-            if (m_sqlConnection.State == System.Data.ConnectionState.Closed)
-                m_sqlConnection.Open();
             SqlCommand _cmd = new SqlCommand(in_strProc, m_sqlConnection);
             _cmd.CommandType = CommandType.StoredProcedure;
             InitCmdParam(_cmd, in_arrayParameter);
             if (m_sqlTransaction != null)
                 _cmd.Transaction = m_sqlTransaction;
-            int _iRows = _cmd.ExecuteNonQuery();
+            // The output values are in memory once the call returns, so the loop below can read
+            // them after the connection has been released.
+            RunConnected(() => _cmd.ExecuteNonQuery());
             foreach (var item in in_arrayParameter)
             {
                 if (item.Action == ParameterDirection.Output ||
@@ -222,8 +243,6 @@
                     item.OutValue = _param.Value;
                 }
             }
-            if (m_sqlTransaction == null)
-                m_sqlConnection.Close();
         }
 
         public DataTable ExecuteOutputTableProcedure(string in_strProc, ref List<DBParameter> in_arrayParameter)
@@ -270,9 +289,17 @@
             // and one Commit or Rollback ends everything.
             if (m_sqlTransaction == null)
             {
-                if (m_sqlConnection.State == System.Data.ConnectionState.Closed)
-                    m_sqlConnection.Open();
-                m_sqlTransaction = m_sqlConnection.BeginTransaction();
+                OpenConnection();
+                try
+                {
+                    m_sqlTransaction = m_sqlConnection.BeginTransaction();
+                }
+                finally
+                {
+                    // Closes the connection only when the transaction failed to start, because
+                    // the field is still null then.
+                    ReleaseConnection();
+                }
             }
         }
 
@@ -280,11 +307,17 @@
         {
             if (m_sqlTransaction != null)
             {
-                m_sqlTransaction.Rollback();
-                // Clearing the field and closing the connection returns the helper to per-call
-                // open and close behaviour.
-                m_sqlTransaction = null;
-                m_sqlConnection.Close();
+                try
+                {
+                    m_sqlTransaction.Rollback();
+                }
+                finally
+                {
+                    // Clearing the field and closing the connection returns the helper to per-call
+                    // open and close behaviour, even when the rollback itself fails.
+                    m_sqlTransaction = null;
+                    m_sqlConnection.Close();
+                }
             }
         }
 
@@ -292,9 +325,17 @@
         {
             if (m_sqlTransaction != null)
             {
-                m_sqlTransaction.Commit();
-                m_sqlTransaction = null;
-                m_sqlConnection.Close();
+                try
+                {
+                    m_sqlTransaction.Commit();
+                }
+                finally
+                {
+                    // After a failed commit, closing the connection rolls back whatever is still
+                    // pending, so a later Rollback has nothing left to do.
+                    m_sqlTransaction = null;
+                    m_sqlConnection.Close();
+                }
             }
         }
         #endregion
@@ -305,10 +346,8 @@
             {
                 // A pending transaction is rolled back before the connection is disposed. Any
                 // exception during this cleanup is swallowed, so Dispose never throws.
-                if (m_sqlTransaction != null)
-                {
-                    m_sqlTransaction.Rollback();
-                }
+                // Rollback closes the connection even when it throws, so none is left open.
+                Rollback();
                 m_sqlConnection.Dispose();
             }
             catch (System.Exception)
